Returning an object to its pool by numeric type code already works: rooms, door triggers, cubes, background items and enemy balls can all go back through one call. Taking one out by the same code does not. Apart from rooms, callers that only hold a type code have to write their own switch over the specific getters, and that switch can drift from the codes the return side uses. Pool users need a way to get an object by the same type codes that returning accepts, so each code means the same pool in both directions.

Today `returnObject(int _type, GameObject _object)` takes a numeric type code and sends the object to the matching pool. The codes are 1 to 8 for rooms, 51 for the door trigger, 101 to 103 for the cubes and the cube-and-wall, 1001 for the background item and 10001 for the enemy ball. Any other code falls through the switch and is ignored. The get side has nothing to match it for the whole set. `getRoom(int _room)` covers only 1 to 8 and returns null for anything else. To get a cube, background item, door trigger or enemy ball, a caller must call the dedicated getter by name.

That asymmetry is the gap. Code that drives spawning from data probably carries these numeric codes already, since the prefabs seem to be tagged with them; the cube prefabs, for instance, are built with 101 and 102. Code like that has to turn each code back into a method call on its own. It can put objects back through `returnObject` but can only get them out through the named getters, so the mapping from code to pool lives in two places, and one of them sits outside this class. If a code is added later on the return side, the caller's copy won't know about it.

What I want is a `getObject(int _type)` that mirrors `returnObject` exactly: same codes, same pools, and null for any code `returnObject` would ignore. Returning null fits what `getRoom` already does for an unknown room and what `getInventoryItem` does for an item with no pool. Callers of this class are already expected to handle null from a lookup by key.

I considered widening `getRoom` to accept every code, but its name and its comment promise rooms only. Making `getRoom(1001)` hand back a background item would surprise anyone reading call sites. I also considered having `getRoom` delegate to the new method behind a range check. That would keep one copy of the room mapping, but it rewrites a working method for no change in behaviour and makes the change much larger. I'll leave `getRoom` alone and only note in its comment that `getObject` accepts the same room numbers and resolves the same pools.

The new method follows the file's style for these dispatchers. It declares a local `_return` set to null, then a switch with the `//rooms` and `//others` section comments, the `break;` indented as in `returnObject`, and each case calling the existing per-type getter rather than touching the pool fields directly. Going through the getters means any future change to how one pool is accessed applies to both paths. I'll place it right after `returnObject` and before `getRoom`, so the two code-driven methods sit next to each other.

The goal trigger and the FX door trigger have no type code in `returnObject`, and the comment there says so explicitly. I won't invent codes for them here. Doing so would mean the return side accepts nothing for those codes while the get side hands out objects, which is exactly the mismatch I'm trying to remove. They stay reachable through `getGoalTrigger` and `getFxRoomTrigger1` as before. Inventory items are also out of scope. They are keyed by item id through a separate dictionary, and those ids could collide with the fixed type codes, so mixing them into one switch would be ambiguous.

Some concrete values. With `getObject(1001)`, today there is no such call, and the nearest code-driven path, `getRoom(1001)`, returns null. Under the new method the switch hits `case 1001` and returns `getBackgroundItem1()`, an object from the background pool, which was created with size 82. With `getObject(4)` the result is whatever `getRoom4()` returns, the same as `getRoom(4)`. With `getObject(17)` no case matches and the result is null, just as `returnObject(17, obj)` does nothing.

Nothing existing changes behaviour. `returnObject`, `getRoom`, every per-type getter and return method, and the inventory pool methods keep their signatures and results. The current uses, which set prefab fields, call `returnRoom1` and `getRoom1`, and fetch an inventory item by id, compile and behave as before. Like every other getter, the new method relies on the pools built in `Awake`, so calling it before this component's `Awake` would hit a null pool, as the existing comment in `Awake` already warns. Beyond the new method, I'll update the class summary to say the fixed pools can be reached by type code in both directions. I'll also add a line to the type-code comment in `returnObject` saying `getObject` takes the same codes.

A test should pin down the round trip. For each code `returnObject` handles (1 through 8, 51, 101, 102, 103, 1001 and 10001), get an object by code, return it by the same code, and check that the next get by that code yields the same instance, as the room test already does for room 1. It should also check that a code such as 17 or 0 gives null, and that `getObject(n)` and `getRoom(n)` draw from the same pool for a room number.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns one fixed-type pool per prefab, plus one pool per active inventory item, built in the saved
-/// inventory order.
+/// inventory order. Fixed-type pools can also be reached by numeric type code, both to get and to
+/// return objects.
 /// </summary>
 public class PoolManager: MonoBehaviour
 {
@@ -207,7 +208,7 @@
     {
         // Numeric type codes map to pools: 1–8 for rooms, 51 for door trigger, 101–103 for cubes,
         // 1001 for background item, 10001 for enemy ball. Any other code, including goal and fx
-        // triggers, is ignored and the object is not pooled.
+        // triggers, is ignored and the object is not pooled. getObject takes the same codes.
         switch(_type)
         {
             //rooms
@@ -258,6 +259,69 @@
     }
 
     /**
+     * Get object from pool by type code
+     * @since 1.0
+     * @param int _type
+     * @return GameObject
+     */
+    public GameObject getObject(int _type)
+    {
+        GameObject _return = null;
+
+        // Uses the same type codes as returnObject. Any code returnObject ignores, including goal
+        // and fx triggers, returns null.
+        switch(_type)
+        {
+            //rooms
+            case 1:
+                _return = getRoom1();
+            break;
+            case 2:
+                _return = getRoom2();
+            break;
+            case 3:
+                _return = getRoom3();
+            break;
+            case 4:
+                _return = getRoom4();
+            break;
+            case 5:
+                _return = getRoom5();
+            break;
+            case 6:
+                _return = getRoom6();
+            break;
+            case 7:
+                _return = getRoom7();
+            break;
+            case 8:
+                _return = getRoom8();
+            break;
+            //others
+            case 51:
+                _return = getDoorTrigger();
+            break;
+            case 101:
+                _return = getCube1();
+            break;
+            case 102:
+                _return = getCube2();
+            break;
+            case 103:
+                _return = getCubeAndWall1();
+            break;
+            case 1001:
+                _return = getBackgroundItem1();
+            break;
+            case 10001:
+                _return = getEnemyBall1();
+            break;
+        }
+
+        return _return;
+    }
+
+    /**
      * Get room
      * @since 1.0
      * @param int _room
@@ -267,7 +331,8 @@
     {
         GameObject _return = null;
 
-        // Valid room numbers are 1 to 8. Any other value returns null.
+        // Valid room numbers are 1 to 8. Any other value returns null. getObject accepts the same
+        // room numbers and resolves the same pools.
         switch(_room)
         {
             case 1:
